AppendQuotedChar spells out the same two outcomes, growing the quoted run at the end of the builder or starting a new one, three times: for a double quote, for a single quote and for any other character. AppendQuotedRange then repeats the tests for what counts as a quote and which style can hold a character. Anyone changing the quoting rules has to keep all these copies in step by eye. State each rule once and let both methods share it. The text they produce must stay exactly the same for every builder and input.

AppendQuotedChar has three branches that differ less than they seem to. The branch for a double quote looks for a trailing single quote, the branch for a single quote looks for a trailing double quote, and the general branch accepts either. When the check succeeds, each one shortens the builder by one, appends the character and puts the closing quote back. When it fails, each one writes an opening quote, the character and a closing quote.

All three follow one rule: a character can join a trailing run unless it is the very quote that delimits that run. For a double quote, "the last character is a single quote" says the same as "the last character is a quote and is not this one". For a single quote it is the mirror image. For any other character the second half is always true, so what remains is the plain test for either quote that the general branch already makes.

The fallback has one rule too. A single quote needs double quotes around it, and everything else, a double quote included, goes in single quotes. AppendQuotedRange already has that choice written as a conditional on chars[start]. Further down it has a second conditional that flips the current style when a character collides with it. That flip runs only when current equals quote, so asking which style can hold current gives the same answer as flipping quote.

So I want two small private helpers: one that says whether a character is a quote, and one that returns the enclosing style for a character. The general branch of AppendQuotedChar becomes the only branch, with its condition extended by last != value, and its final three appends use the chosen quote in place of a fixed single quote. AppendQuotedRange asks the same helpers in its three spots. The two special branches then have nothing left to do.

I considered making AppendQuotedChar call AppendQuotedRange with a one-element array, since they look like the same job. They are not quite. With a builder ending in a double-quoted x and a double quote to append, AppendQuotedChar leaves the run closed and starts a new single-quoted one. AppendQuotedRange first removes the trailing quote, then meets the collision, writes the quote back and switches style. The text comes out equal, but it costs an array per character and hides a simple rule behind a loop. Sharing only the decisions is clearer.

I also thought about a helper that returns the trailing quote, or a null character if there is none. The two methods read the last character differently, one inside a length check and one through a conditional with '\0' as fallback. Merging those would touch more lines for little gain, and a null character as the value to append would then need a second look. Keeping both reads as they are avoids that: '\0' is not a quote, so it falls through to a new run, as it does today.

Take a builder holding 'ab' in single quotes and the character c. Today the general branch drops the closing quote and appends c and the quote, giving 'abc'. Under the new condition, last is a single quote and differs from c, so the same three steps run and the result is 'abc' again. With the same builder and a double quote, the first branch today yields 'ab"', and the merged test yields 'ab"' as well, because the two quotes differ.

The case worth checking most is the collision. Let the builder hold "x" in double quotes and append a double quote. Today the first branch does not find a trailing single quote, so it appends '"' as a separate run and the builder reads "x"'"'. In the new code last equals value, the join is skipped, the enclosing style for a double quote is a single quote, and the builder reads "x"'"' again. For the range method, an empty builder and the input x'y open with a single quote, collide at the second character, switch to double quotes and end as 'x'"'y", both before and after.

Nothing changes for callers. The signatures stay, and AppendQuotedRange is used from colour parsing as well as from the date formatter, so its output has to match character for character. The comment that describes only "other characters" would be wrong once that branch serves every character, so it needs new wording that states the joining rule.

A test should pin AppendQuotedChar over a small grid: an empty builder, one ending in a plain letter, one ending in each quote style, each combined with a letter, a single quote and a double quote. For AppendQuotedRange, I would cover a first character that is a single quote, a collision in the middle, and a builder that already ends in each style. The expected strings should be written out literally, so that the tests do not lean on the same helpers they check.

@@ -118,6 +118,20 @@
         return RecordTableEnumerator.b("", 16);
     }
 
+    private static bool IsQuote(char value)
+    {
+        return (value == '"' || value == '\'');
+    }
+
+    /// <summary>
+    /// Returns the quote style that can hold value literally: a double quote around a single
+    /// quote, and a single quote around everything else.
+    /// </summary>
+    private static char GetEnclosingQuote(char value)
+    {
+        return (value == '\'' ? '"' : '\'');
+    }
+
     /// <summary>
     /// Wraps one literal character in quotes; if the builder already ends in a quote, that closing
     /// quote is removed and re-added after the character, so the run grows, e.g. builder 'ab' plus
@@ -126,42 +140,12 @@
     /// </summary>
     internal static void AppendQuotedChar(StringBuilder builder, char value)
     {
-        if (value == '"')
-        {
-            if (builder.Length > 0 && builder[builder.Length - 1] == '\'')
-            {
-                builder.Length--;
-                builder.Append(value);
-                builder.Append('\'');
-                return;
-            }
-            builder.Append('\'');
-            builder.Append(value);
-            builder.Append('\'');
-            return;
-        }
-
-        if (value == '\'')
-        {
-            if (builder.Length > 0 && builder[builder.Length - 1] == '"')
-            {
-                builder.Length--;
-                builder.Append(value);
-                builder.Append('"');
-                return;
-            }
-            builder.Append('"');
-            builder.Append(value);
-            builder.Append('"');
-            return;
-        }
-
-        // Other characters join a trailing quoted run of either style; if there is none, a new
-        // single-quoted run starts.
+        // The character joins a trailing quoted run unless it equals the quote of that run;
+        // otherwise a new run starts in a style that can hold it.
         if (builder.Length > 0)
         {
             char last = builder[builder.Length - 1];
-            if (last == '"' || last == '\'')
+            if (IsQuote(last) && last != value)
             {
                 builder.Length--;
                 builder.Append(value);
@@ -169,9 +153,10 @@
                 return;
             }
         }
-        builder.Append('\'');
+        char quote = GetEnclosingQuote(value);
+        builder.Append(quote);
         builder.Append(value);
-        builder.Append('\'');
+        builder.Append(quote);
     }
 
     /// <summary>
@@ -183,14 +168,14 @@
     {
         char quote;
         char last = builder.Length > 0 ? builder[builder.Length - 1] : '\0';
-        if (last == '"' || last == '\'')
+        if (IsQuote(last))
         {
             quote = last;
             builder.Length--;
         }
         else
         {
-            quote = chars[start] == '\'' ? '"' : '\'';
+            quote = GetEnclosingQuote(chars[start]);
             builder.Append(quote);
             builder.Append(chars[start]);
             start++;
@@ -204,7 +189,7 @@
             if (current == quote)
             {
                 builder.Append(quote);
-                quote = quote == '"' ? '\'' : '"';
+                quote = GetEnclosingQuote(current);
                 builder.Append(quote);
             }
             builder.Append(current);
